When one of the custom attribute validation tests fails, its output says too little. A value that is wrongly rejected shows up only as a mismatch of result and validity, without the reason the validation gave. A surplus error, or an action that is not registered under the expected id, ends in a bare sequence exception. A failing test should state the result, the validity and every reported error, and a failed lookup should say which actions were registered. Nothing pins that each of several rejected values gets its own error either; please cover that, keeping all present checks.

The purpose of these tests is to check what the validation says about each value, yet the tests keep that to themselves when they fail. In the two tests that expect acceptance, the tuple of result and validity is compared first and `Assert.Empty(errors)` comes second. If the validation rejects a value, the first assertion throws, and the list holding the reason is never looked at. The one piece of information that would explain the failure is in a local variable that nobody prints.

Take `Validate("3", "INV")` and suppose the validation wrongly rejects the value with the usual "yielded no results" text. Under the present lines I get a comparison of (Success, True) with (Success, False) and nothing more. With the new lines the message reads "Expected valid True, got Success, valid False, errors: Search for Custom attribute 'INV' yielded no results". That tells me straight away that the search came back empty, as opposed to, say, a connection problem reported as an error.

The rejection test has a similar gap from the other side. It reads the message through `errors.Single()`, so if ACME also produced an error, or NOPE produced none, the test would end in an InvalidOperationException about the number of elements. The check is right, because exactly one error is wanted, but the exception does not show which errors were there. The lookup of the action by id has the same trouble: `Single` fails when CustomAttributeValidation is missing or registered twice, and it does not tell me what the registrar does hold. A renamed id would be obvious from the list of ids.

The smallest remedy would be to swap the two assertions in the accepting tests so that the errors are compared first. I decide against it for two reasons. A run that did not succeed and left no errors would still be described by the tuple alone, and xUnit may shorten long strings when it prints a collection, which matters for messages of this length. A single `AssertOutcome` that builds one description from the result, the validity and all the errors, and gives it to each assertion, covers every case in the same way and keeps the tests to one line each.

No check may become weaker on the way. `AssertOutcome` requires Success, the expected validity and exactly the expected errors in sequence. With no expected errors given, that sequence is empty, which is what `Assert.Empty` demands today; with one given, it is the same demand as `Single` plus the text comparison. I compare the result through `Equals`, because the tuple comparison also rests on equality and I do not want to assume more about `ActionResult` than that. The three assertions stay separate, so the first part of the message says which expectation is broken, while the rest always gives the whole outcome.

For the lookup I collect the matching actions, assert that there is exactly one, and put the registered ids in the message. The comment above it describes `Single` throwing, so it has to change along with the code. The instance is then created from the only match, just as before.

The comment in `Validate` says that the errors get the reason for each value that failed, but the existing rejection case has only one failing value. An implementation that stopped at the first failure would pass it, since NOPE comes last. I therefore add a case with NOPE, ACME and NADA against list 1: two rejected values around an accepted one. It expects two errors, naming NOPE and then NADA, and so pins both that validation goes on after a failure and that the accepted value in between adds nothing.

That case rests on two things I still have to check by running it: that NADA is absent from list 1, and that the errors come in the order of the values. The order is probably kept, as the values are most likely handled one after another, and a host showing the errors to a user benefits from it. If either turns out differently, the new message will show exactly which errors came back.

@@ -31,8 +31,12 @@
             connector.SettingDefinitions(context, connection);
             foreach (var (id, value) in _imanage.Connection)
                 connection[id].Value = value;
-            // Single throws if no registered action, or more than one, has this id.
-            var validation = registrar.Items.Single(x => x.Id == "CustomAttributeValidation").CreateInstance<IValidation>();
+            // Exactly one registered action must have this id; if not, the failure names the ids there are.
+            var validations = registrar.Items.Where(x => x.Id == "CustomAttributeValidation").ToList();
+            Assert.True(
+                validations.Count == 1,
+                "Expected one action CustomAttributeValidation, registered: " + string.Join(", ", registrar.Items.Select(x => x.Id)));
+            var validation = validations[0].CreateInstance<IValidation>();
             var settings = new SettingCollection();
             validation.SettingDefinitions(context, settings);
             settings["CustomNumber"].Value = custom_number;
@@ -43,23 +47,26 @@
             return (result, valid, errors);
         }
 
+        /// <summary>Asserts that the validation ran, with this validity and exactly these errors; a failure tells the whole outcome.</summary>
+        private static void AssertOutcome((ActionResult Result, bool Valid, List<string> Errors) outcome, bool valid, params string[] errors)
+        {
+            var actual = $"{outcome.Result}, valid {outcome.Valid}, errors: " + string.Join(" | ", outcome.Errors);
+            Assert.True(Equals(ActionResult.Success, outcome.Result), "Expected Success, got " + actual);
+            Assert.True(outcome.Valid == valid, $"Expected valid {valid}, got " + actual);
+            Assert.True(outcome.Errors.SequenceEqual(errors), "Expected errors: " + string.Join(" | ", errors) + ", got " + actual);
+        }
+
         [Fact]
         public void AValueOfTheList_IsValid()
         {
-            var (result, valid, errors) = Validate("3", "INV");
-
-            Assert.Equal((ActionResult.Success, true), (result, valid));
-            Assert.Empty(errors);
+            AssertOutcome(Validate("3", "INV"), true);
         }
 
         [Fact]
         public void AValueOfTheList_WhoseSearchFindsAnotherValueFirst_IsValid()
         {
             // ACM is expected to pass even though the list's search finds another value first.
-            var (result, valid, errors) = Validate("1", "ACM");
-
-            Assert.Equal((ActionResult.Success, true), (result, valid));
-            Assert.Empty(errors);
+            AssertOutcome(Validate("1", "ACM"), true);
         }
 
         [Fact]
@@ -67,10 +74,18 @@
         {
             // ACME passes and NOPE fails, so there is one error, naming NOPE; the result is still
             // Success.
-            var (result, valid, errors) = Validate("1", "ACME", "NOPE");
+            AssertOutcome(Validate("1", "ACME", "NOPE"), false, "Search for Custom attribute 'NOPE' yielded no results");
+        }
 
-            Assert.Equal((ActionResult.Success, false), (result, valid));
-            Assert.Equal("Search for Custom attribute 'NOPE' yielded no results", errors.Single());
+        [Fact]
+        public void EachValueNotInTheList_HasItsOwnReason()
+        {
+            // The first failure does not end the validation, and ACME between the two adds no error.
+            AssertOutcome(
+                Validate("1", "NOPE", "ACME", "NADA"),
+                false,
+                "Search for Custom attribute 'NOPE' yielded no results",
+                "Search for Custom attribute 'NADA' yielded no results");
         }
 
         public void Dispose()
